The developer keys for the world map canvases step an internal switch index forward and backward, but nothing on screen changes. Testing a canvas still means going through the game flow that calls the switch. An inspector option is wanted so that, when enabled, each key press also activates the canvas it steps to. With the option off, behaviour stays exactly as it is today.

Today Update checks DevKeyBoardChecks.CanvSwitchForw and CanvSwitchBackw. On each press it increments or decrements _canvasSwitchIndex and wraps it into the array range. The header comment states it plainly: the keys change only that index and activate nothing. The index is therefore only bookkeeping. SwitchCanvas keeps it in sync when a caller switches, but a developer pressing the keys sees no effect. That makes the keys close to useless for checking the canvases by hand.

I want a serialized bool, _devKeysActivateCanvas, with a Tooltip, defaulting to false. When it is set, each key press also calls SwitchCanvas with the new index. I could make the keys always switch, but that would quietly change what happens in scenes that already rely on the index-only behaviour. An opt-in flag keeps the default identical. I will route the activation through SwitchCanvas rather than toggling _Canvases directly. That way it deactivates the current canvas, activates the new one, and updates _canvasActiveIndex in one place. The two key branches currently repeat the same wrap code, so I will pull the step and wrap into one private method, StepSwitchIndex, that takes +1 or -1. The activation check then appears once instead of twice. The existing wraparound example comment moves with the wrap code, and I rewrite the header comment so it no longer claims the keys never activate a canvas.

Take three canvases with canvas 0 active and press the forward key. Under the present lines, _canvasSwitchIndex becomes 1 and canvas 0 stays the only active one. With the flag on, the index becomes 1, SwitchCanvas(1) deactivates canvas 0 and activates canvas 1, and _canvasActiveIndex becomes 1. Pressing backward from index 0 gives -1, which wraps to 2. Today only the index changes; with the flag on, canvas 2 becomes active. With the flag off, both cases give exactly today's results.

One edge case comes from SwitchCanvas accepting only 0 to 2, whatever the array length is. With four canvases, stepping to index 3 is rejected there. Nothing is activated, the previous canvas stays active, and _canvasSwitchIndex sits at 3 until the next forward press wraps it to 0 and activates canvas 0. I leave that limit alone, since widening the accepted range is a separate decision. If both keys register in the same frame, the index returns to where it was. With the flag on, the canvas is switched twice and ends on the same one it started from, which is harmless. The callers that use SetStartingCanvas and read UICanvas are unaffected. Start, SwitchCanvas and GetCanvas do not change.

A test should pin down that with the flag off, a forward press changes only the switch index, and the active canvas keeps its state. With the flag on, a forward press from the last index should wrap to 0, and canvas 0 should become the only active canvas.

@@ -1,14 +1,17 @@
 /*
  * Keeps one of a set of canvas GameObjects active. Start activates the one at _startingCanvas and
  * deactivates the rest, and SwitchCanvas deactivates the current one and activates the requested
- * one. Developer keys step a separate switch index forward or backward with wraparound; they
- * change only that index and do not activate a canvas themselves.
+ * one. Developer keys step a separate switch index forward or backward with wraparound. By
+ * default they change only that index; with _devKeysActivateCanvas set they also switch to the
+ * canvas at the new index through SwitchCanvas.
  */
 using UnityEngine;
 
 public class WorldMapCanvasSwitch : MonoBehaviour
 {
     [SerializeField] private GameObject[] _Canvases = new GameObject[3];
+    [Tooltip("When set, the developer canvas keys also activate the canvas they step to.")]
+    [SerializeField] private bool _devKeysActivateCanvas;
     public Canvas UICanvas;
     /// <summary>
     /// Read once in Start, so SetStartingCanvas has an effect only if it is called before Start
@@ -39,26 +42,26 @@
     void Update()
     {
         if (DevKeyBoardChecks.CanvSwitchForw())
-        {
-            _canvasSwitchIndex++;
-
-            // Example with 3 canvases: index 2 stepped forward becomes 3 and wraps to 0; index 0
-            // stepped backward becomes −1 and wraps to 2.
-            if (_canvasSwitchIndex < 0)
-                _canvasSwitchIndex = _Canvases.Length - 1;
-            if (_canvasSwitchIndex > _Canvases.Length - 1)
-                _canvasSwitchIndex = 0;
-        }
+            StepSwitchIndex(1);
 
         if (DevKeyBoardChecks.CanvSwitchBackw())
-        {
-            _canvasSwitchIndex--;
+            StepSwitchIndex(-1);
+    }
 
-            if (_canvasSwitchIndex < 0)
-                _canvasSwitchIndex = _Canvases.Length - 1;
-            if (_canvasSwitchIndex > _Canvases.Length - 1)
-                _canvasSwitchIndex = 0;
-        }
+    private void StepSwitchIndex(int step)
+    {
+        _canvasSwitchIndex += step;
+
+        // Example with 3 canvases: index 2 stepped forward becomes 3 and wraps to 0; index 0
+        // stepped backward becomes −1 and wraps to 2.
+        if (_canvasSwitchIndex < 0)
+            _canvasSwitchIndex = _Canvases.Length - 1;
+        if (_canvasSwitchIndex > _Canvases.Length - 1)
+            _canvasSwitchIndex = 0;
+
+        // SwitchCanvas ignores indices outside 0 to 2, so nothing is activated for those.
+        if (_devKeysActivateCanvas)
+            SwitchCanvas(_canvasSwitchIndex);
     }
 
     public void SwitchCanvas(int canvasIndex)
